When a camera's stored DryContact or UserAlarm value is anything other than a boolean, reading the flag fails with the runtime's generic "Specified cast is not valid" error. Reading MonitorState fails the same way, and the client reads that property to pick the camera's state. The error does not say which flag was bad, what was stored there or which camera type was being read. That makes bad persisted data hard to track down.

Missing values should still read as false and good values should read as before. A wrongly typed value should still fail with the same exception type, but its message should name the flag, the stored value and its actual type.

Both flag getters do the same thing. They fetch the object from the indexer under the flag's name, return false when it is null, and otherwise unbox it with a plain (bool) cast. The comment above the DryContact getter already admits that a value which is not a boxed bool makes the cast throw. That is an InvalidCastException whose message is the runtime's stock text. It does not mention DryContact or UserAlarm, the value that was found, or its type.

This matters most through MonitorState. That property reads DryContact first and then UserAlarm before it reaches the base Recording flag, so one badly typed stored flag that gets read makes the whole state unreadable. The client component casts vc.MonitorState to an int to choose the camera's state value, so the failure shows up there. Nothing in the stack says which persisted column caused it. Someone looking at the failure only learns that some cast somewhere was invalid.

I want each flag read to check the stored value before converting it. A null still reads as false and a boxed bool is returned as it is. Anything else raises an InvalidCastException whose message names the class, the flag, the value and its full type name. Both getters are identical apart from the key, so I will put this in one private helper that takes the property name. DryContact and UserAlarm then both call it. The key that is looked up and the name in the message come from the same argument, so they cannot drift apart. The helper sits next to Initialize and calls nothing beyond the indexer this file already uses, plus string.Format and GetType from the standard library.

I keep the exception type the same on purpose. Any code that catches InvalidCastException around these properties today keeps working, and only the message becomes useful. A custom exception type would break such catches and gain nothing a better message does not already give. I also reject converting odd values, for example parsing a "True" string or treating a non-zero integer as true. That would quietly change what the properties return and hide the bad data instead of surfacing it. The persisted format, the PersistentProperty attributes and the setters stay exactly as they are.

Inside the helper I test with an is check before unboxing, rather than wrapping the existing cast in try/catch and rethrowing. Using an exception to decide what to throw next is clumsier, and the type check says directly what the getter expects. For the message I use GetType().Name rather than a hard-coded class name. A subclass that overrides neither getter but inherits them will then report its own type, which is the type the caller is actually holding.

Take a stored DryContact of the string "True". Today the getter throws InvalidCastException with only the stock message. Afterwards it throws InvalidCastException with the message "VideoEdge4VideoCamera.DryContact expects a stored System.Boolean value, but found 'True' of type System.String." A stored UserAlarm of the integer 1 behaves the same way. The unbox fails today, and afterwards the message reads "...UserAlarm expects a stored System.Boolean value, but found '1' of type System.Int32." A missing value still gives false, and a stored true or false still gives that value, so normal callers see no difference.

MonitorState needs no code change, but its ordering decides which flag can surface an error. If DryContact is stored as true, the property returns Alarm without ever reading UserAlarm, so a corrupt UserAlarm goes unnoticed until DryContact is false. If both flags are badly typed, only DryContact is named, because it is read first. I will state this in the MonitorState comment so nobody expects the property to validate both flags.

The file header also says both flags read back as false when nothing is stored. I will extend it to say that a value of the wrong type raises an error naming the flag, and I will update the two getter comments to match. The DryContact comment currently ends by saying the cast throws. It will now say what the exception carries. The UserAlarm comment refers back to DryContact, so it stays true once the wording is aligned.

Another option would be to treat DBNull as missing, since the columns are declared Nullable. I am leaving that alone. Whether the indexer ever hands back DBNull rather than null still has to be checked in the data service layer. Mapping it to false here would change a result, not an error message. If it does occur, the new message will at least show the type System.DBNull, which makes the case easy to spot.

A test should pin down five cases. A null stored value reads as false for both flags, and true and false round-trip through the setter and getter. A string or integer stored under either key raises InvalidCastException whose message contains the flag name and the full type name. MonitorState with DryContact true and a corrupt UserAlarm still returns Alarm. MonitorState with DryContact false and a corrupt UserAlarm throws and names UserAlarm.

@@ -1,7 +1,9 @@
 /*
  * Extends the base video camera with two persisted boolean alarm inputs and a monitor state that
  * lets either input override the base state. Both flags are kept by name in the object's indexer
- * and read back as false when nothing is stored. MonitorState tests the flags first, then the base
+ * and read back as false when nothing is stored; a stored value of any other type than bool raises
+ * an InvalidCastException that names the flag, the value found and its type. MonitorState tests the
+ * flags first, then the base
  * Recording flag, and only then falls back to the base state. Initialize fixes an inherited camera
  * count before base initialization runs.
  */
@@ -30,17 +32,33 @@
             base.Initialize(loadContainer);
         }
 
+        /// <summary>
+        /// Reads a stored boolean flag by name. A missing value reads as false; a value of any other
+        /// type raises an InvalidCastException naming the flag, the stored value and its type, so
+        /// bad persisted data can be traced to the column that holds it.
+        /// </summary>
+        private bool ReadStoredFlag(string propertyName)
+        {
+            object val = this[propertyName];
+            if (val == null) {
+                return false;
+            }
+            if (val is bool) {
+                return (bool) val;
+            }
+            throw new InvalidCastException(string.Format(
+                "{0}.{1} expects a stored System.Boolean value, but found '{2}' of type {3}.",
+                GetType().Name, propertyName, val, val.GetType().FullName));
+        }
+
         [UserInterfaceProperty(ControlType="LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch=true), ToolTipText(typeof(VideoEdge4VideoCamera), "VideoEdge4VideoCameraDryContactToolTipText"), PersistentProperty("DryContact", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=false), UserSelectable(UserSelectableParams.False)]
         public virtual bool DryContact
         {
             // The indexer yields null when no DryContact value is stored, and the getter reports
-            // that as false; a stored value that is not a boxed bool makes the cast throw.
+            // that as false; a stored value that is not a boxed bool raises an InvalidCastException
+            // whose message names DryContact and the value and type actually found.
             get {
-                object val = this["DryContact"];
-                if (val == null) {
-                    return false;
-                }
-                return (bool) val;
+                return ReadStoredFlag("DryContact");
             }
             set {
                 this["DryContact"] = value;
@@ -50,13 +68,9 @@
         [UserInterfaceProperty(ControlType="LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.CheckBox", QuickSearch=true), ToolTipText(typeof(VideoEdge4VideoCamera), "VideoEdge4VideoCameraUserAlarmToolTipText"), UserSelectable(UserSelectableParams.False), PersistentProperty("UserAlarm", DbType.Boolean, Nullable=true, IsIndex=false, DefaultValue=false)]
         public virtual bool UserAlarm
         {
-            // Same null-as-false read as DryContact, under the key UserAlarm.
+            // Same null-as-false read and wrong-type error as DryContact, under the key UserAlarm.
             get {
-                object val = this["UserAlarm"];
-                if (val == null) {
-                    return false;
-                }
-                return (bool) val;
+                return ReadStoredFlag("UserAlarm");
             }
             set {
                 this["UserAlarm"] = value;
@@ -73,6 +87,9 @@
             // The order of the tests sets priority, and either alarm flag wins over recording.
             // Example: DryContact false, UserAlarm true and Recording true gives Alarm, because
             // UserAlarm is tested before Recording.
+            // A wrongly typed stored flag makes this getter throw the flag's InvalidCastException.
+            // Only flags actually read can fail: with DryContact true, UserAlarm is never read, and
+            // with both flags bad only DryContact is named.
             get {
                 if (DryContact) {
                     return VideoCameraMonitorState.Alarm;
